Calling the start-up helpers keeps growing the process PATH. With the default settings, the FileGDB and GDAL initialisation both resolve to the same Gdal folder next to the executable, so that folder is appended twice. Every further call, such as a test that initialises GDAL again, appends its folders once more. An unset PATH also ends up starting with a stray separator.

Adding a folder should be idempotent. A folder that is already on PATH, ignoring case, surrounding quotes and trailing slashes, should not be added again. An empty or unset PATH should get the folder on its own. Empty folders should be ignored, and existing entries must keep their order.

Today AddFolderToEnvironmentPath reads PATH, concatenates it with ";" and the new folder, and writes the result back. Nothing in it looks at what is already in the list. Its own comment admits the two consequences. Repeated calls add duplicates, and an unset PATH becomes ";folder". The comment describes these as facts of the implementation rather than as anything a caller wants, so they are worth fixing.

The duplicates are not hypothetical. InitFileGdbApi uses DefaultFileGdbApiFolder, which is "Gdal", and InitGdal uses DefaultGdalFolder, which is also "Gdal". Both go through GetConfiguredFolder, so without settings they produce exactly the same string. The program calls InitFileGdbApi and then InitGdal at start-up, and the test suite calls InitGdal again inside a process that has probably already been initialised. Take an executable in E:\App and a PATH of "C:\Windows". Today the two start-up calls leave "C:\Windows;E:\App\Gdal;E:\App\Gdal;E:\App\Gdal\Plugins;E:\App\Gdal\Net", and a second InitGdal appends the last three entries again. Windows caps the length of an environment variable, so long-running hosts or test runners that reinitialise can eventually push PATH toward that limit. The duplicates also make the list harder to read when diagnosing DLL loading.

I want adding a folder to be idempotent and well formed. The folder is ignored when it is null or whitespace. A PATH that is unset or empty receives the folder alone. A folder already in the list is left where it is, and otherwise the folder is appended after the existing entries with exactly one separator. With the same inputs, the start-up sequence then yields "C:\Windows;E:\App\Gdal;E:\App\Gdal\Plugins;E:\App\Gdal\Net", and a second InitGdal leaves that string untouched. With PATH unset, the first call sets it to "E:\App\Gdal" instead of ";E:\App\Gdal".

The comparison is where care is needed. Windows paths are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. PATH entries sometimes carry surrounding quotes or a trailing backslash, so each entry and the candidate go through a small normalisation. It trims whitespace and quotes, then strips trailing "\" and "/" characters. A drive root such as "C:\" must not turn into "C:", which means something different, the current directory on that drive. So I only strip trailing separators from strings longer than three characters. I deliberately avoid Path.GetFullPath. It can throw on odd entries that other software leaves in PATH, and it would resolve relative entries against the current directory, which is not how the loader treats them. A purely textual comparison is predictable and cannot fail. Relative entries simply never match our rooted folders, which is harmless.

I also clean up the join itself. Trimming trailing separators off the current value before appending means a PATH of "A;B;" becomes "A;B;E:\App\Gdal" rather than carrying an empty entry in the middle. Splitting on ';' produces empty strings for such gaps. Those normalise to "", which never equals a real folder, so they do no harm in the membership check.

I put the logic in a private helper that takes the variable name, and AddFolderToEnvironmentPath delegates to it with "PATH". Its public signature and name stay exactly as they are. The separator becomes a private constant at the top of the class instead of a bare literal. I considered also routing GDAL_DRIVER_PATH through the helper. But that line currently overwrites the variable and writes a trailing ";". Merging instead of overwriting would change what users with their own GDAL_DRIVER_PATH get, and the format would differ as well. That is outside this task, so that line stays as it is. Setting a variable to the same value twice is already idempotent anyway.

Search order needs a thought. When a folder is already present, it keeps its existing position, even if an earlier position means it is searched sooner than the new call intended. That is the right trade-off, because existing entries were always meant to stay ahead of new ones. The comment in InitGdal about the Plugins folder being searched after the base folder is still true, since the base folder is added first or was already present. It should now say that folders already on PATH are not appended again. The comment in InitFileGdbApi gains a note that the default shares the GDAL folder and is therefore added only once. The file header gets a sentence saying a folder already on PATH is not appended again.

GetConfiguredFolder is untouched, so its results are unchanged, including the rooted and relative cases and the default of the process folder plus "\Gdal". The tests comparing those strings keep passing. InitGdal still adds the same three folders in the same order and sets GDAL_DRIVER_PATH to the same value. Callers notice only that PATH no longer collects duplicates, no longer starts with a separator when it was unset, and that an empty folder argument is ignored instead of appending ";".

Tests should pin down several things. Calling AddFolderToEnvironmentPath twice with the same folder leaves PATH unchanged after the first call. A folder differing only in case, in a trailing backslash, or in surrounding quotes counts as present. An unset PATH receives the folder with no leading separator. A PATH ending in ";" gains no empty entry. A drive root such as "C:\" is not confused with "C:". Finally, InitFileGdbApi followed by InitGdal twice should contain each of the Gdal, Plugins and Net folders exactly once. Those tests should save and restore PATH, because they change the process environment that other tests share.

One smaller edge is a whitespace-only folder argument. Previously it would append ";   ", and now it is skipped. No real caller passes that, because GetConfiguredFolder always returns at least the process folder.

@@ -2,7 +2,8 @@
  * Prepares the current process to find native GDAL and FileGDB libraries by appending folders to
  * its PATH and, for GDAL, setting GDAL_DRIVER_PATH. Each base folder comes from an app setting or,
  * if that is missing, from a default subfolder next to the running executable. The changes apply
- * only to this process's environment.
+ * only to this process's environment. A folder that is already on PATH is not appended again, so
+ * repeated or overlapping initialisation leaves PATH unchanged.
  */
 using System;
 using System.Configuration;
@@ -14,13 +15,64 @@
     public static class Boot
     {
 
+        private const char PathListSeparator = ';';
+
         public static void AddFolderToEnvironmentPath(string path)
         {
-            string currentPath = Environment.GetEnvironmentVariable("PATH");
-            // Appending keeps existing entries ahead of the new folder. Repeated calls add
-            // duplicates, and an unset PATH yields ";folder".
-            string updatedPath = currentPath + ";" + path;
-            Environment.SetEnvironmentVariable("PATH", updatedPath);
+            AddFolderToEnvironmentVariable("PATH", path);
+        }
+
+        /// <summary>
+        /// Appends a folder to a semicolon separated list held in an environment variable of this
+        /// process. Existing entries stay ahead of the new folder. The folder is skipped if it is
+        /// empty or already in the list (compared ignoring case, quotes and trailing separators),
+        /// and an unset or empty variable receives the folder alone.
+        /// </summary>
+        private static void AddFolderToEnvironmentVariable(string variable, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+
+            string current = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(current))
+            {
+                Environment.SetEnvironmentVariable(variable, folder);
+                return;
+            }
+
+            if (ContainsFolder(current, folder))
+            {
+                return;
+            }
+
+            string updated = current.TrimEnd(PathListSeparator) + PathListSeparator + folder;
+            Environment.SetEnvironmentVariable(variable, updated);
+        }
+
+        private static bool ContainsFolder(string folderList, string folder)
+        {
+            string wanted = NormalizeFolder(folder);
+            foreach (string entry in folderList.Split(PathListSeparator))
+            {
+                if (string.Equals(NormalizeFolder(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            string normalized = folder.Trim().Trim('"');
+            // Keep a drive root such as "C:\" intact; strip trailing separators from anything longer.
+            if (normalized.Length > 3)
+            {
+                normalized = normalized.TrimEnd('\\', '/');
+            }
+            return normalized;
         }
 
         public static string GetCurrentProcessFolder() 
@@ -58,6 +110,7 @@
         {
             //read config file if present
             //get location for native gdb 
+            // The default shares the GDAL folder, so InitGdal does not add it to PATH a second time.
             string path = GetConfiguredFolder(ConfigKeyFileGdbApiLocation, DefaultFileGdbApiFolder);
             AddFolderToEnvironmentPath(path);
         }
@@ -79,6 +132,7 @@
             AddFolderToEnvironmentPath(path);
 
             // This is appended after the base folder, so the base folder is searched first.
+            // Folders already on PATH keep their position and are not appended again.
             AddFolderToEnvironmentPath(path + "\\" + DefaultGdalPluginsFolder);
 
             // Add Net folder
